The setup tests check only part of what a speaker ends up with. Joining a secured network is tried only with a static address, so leaving the address to DHCP goes unchecked. The refusal of a too short password claims that nothing is sent, yet only the returned message is checked. A speaker that is set up a second time is not covered, and neither is whether a plain rename leaves the network settings alone. Please cover these cases by reading the settings back from the speaker, and keep every existing check.

The setup test joins the speaker to "Home" with one fixed configuration: IsStaticIP is true, the address is 192.168.1.20 and the router is 192.168.1.254. It then reads the speaker back and expects IsDHCP to be false. DHCP is probably what most people pick, and no line in this test sets up a secured network that way.

The open network test does run without a static address, since it never sets IsStaticIP. But it looks only at the returned error, the wifi result and the SSID. If the controller sent leftover static settings there, the test would still see "SUCCESS" and "Cafe" and pass. So DHCP is exercised today but its outcome is never asserted.

The second gap is the refusal. The comment says that too short a password is refused before anything is sent, but the assertion under it only compares the returned text with GetErrorMessage(). Suppose the controller renamed the speaker first and then returned the message. With "secret" the present lines would be satisfied, and the later call with "secret12" would rename it to "Kitchen" again and hide the mistake.

The direct way to check that claim is to discover the speaker again straight after the refusal and compare it with the device found before. Under the new lines, the faulty order above gives "Kitchen" where the first discovery gave "Living Room", and the test stops there. I also assert that the results collection is empty, because a refused setup should not report an outcome through the callback.

For the addressing I turn the setup test into a theory with one flag. With true it expects what it expects now: "Kitchen", "Home", IsDHCP false and gateway 192.168.1.254. With false it expects the same name and SSID, but IsDHCP true. I do not assert a gateway for DHCP, because that value belongs to whatever the stand-in reports and not to anything the test has sent.

A fresh speaker may well report DHCP from the start, so the false case alone does not prove that the flag was written. It still proves that the setup succeeds without an address and that the speaker does not come out static. To see the flag change I want a speaker that goes through two setups, which is also a realistic case: somebody moves it to another network.

That test first joins the scanned "Cafe(NONE)" entry as "Kitchen" and expects DHCP, then joins "Home" with the static address as "Study". After the second round the name, the SSID, the DHCP flag and the gateway must all be the new ones. It also sends an open network that comes from a scan entry, where the existing open case is typed in by hand with "Cafe(None)" as its full name.

I considered running the two setups in the opposite order as well. After a static setup the speaker claims 192.168.1.20 while the stand-in keeps listening on the local machine, and whether a further command then goes to the claimed or the pinged address still has to be checked in the library. I would rather not rest a test on that, so the second setup is the static one.

The rename test has a similar hole. It expects "SUCCESS" and the name "Study", and says nothing about the network. A rename that posted a whole settings block with blank network fields would pass today. I let it run on a fresh speaker, as now, and on one that has already joined "Home", and compare SSID, IsDHCP and GatewayAddress before and after. For the same reason as above, the prior setup uses DHCP.

For an example, take a speaker on "Home" that is renamed to "Study" and loses its SSID on the way. The present lines never put a speaker in that position, and would accept it if they did, because only Name is read. The new comparison expects "Home" and fails on the empty value.

These cases need the same steps several times, so I put them into small private helpers: one builds the "Home" entry with or without the static address, one performs a setup and insists on "SUCCESS SUCCESS", one waits for a single result, and two compare what the speaker reports. Copying the callback and the TryTake lines into every test would bury the differences that matter. The wait still uses the same Wait limit.

The open network test moves onto the shared setup step too. This makes it stricter, not looser: the returned error must still be empty, the wifi result must still be "SUCCESS" and the SSID must still be "Cafe", and now the name result, the name "Kitchen" and the DHCP flag count as well. The setup test keeps its own call, since it has to try a refused password and then a good one on the same model, and since it passes " Kitchen " with spaces to check the trimming.

I leave out refusals for a bad mask or router through the controller. It is likely that they follow the same path as the password, but whether the message covers those cases needs to be confirmed first, and the short password is enough to pin that a refusal sends nothing.

The speaker information tests also call Discover, so its signature and behaviour stay as they are, and every helper I introduce is private to this class. The price is a longer run, because each extra read-back is another discovery. I accept that, since what the speaker reports is the only evidence that a setting really arrived, or that it was left alone.

@@ -82,19 +82,18 @@
         }
 
         /// <summary>
-        /// Setting up a speaker: its new name and a scanned network with password and a static
-        /// address go to the speaker, which reports both changes and shows them on its status page.
-        /// </summary>
-        [Fact]
-        public void SetDetailsRenamesTheSpeakerAndJoinsItToTheChosenNetwork()
-        {
-            using (SpeakerServer speaker = NewSpeaker())
-            {
-                NetworkDetailsModel home = NetworkDetailsModel.CreateNetwork("Home(WPA2PSK AES)");
-                home.IsStaticIP = true;
-                home.IPAddress = IPAddress.Parse("192.168.1.20");
-                home.SubnetMask = IPAddress.Parse("255.255.255.0");
-                home.Router = IPAddress.Parse("192.168.1.254");
+        /// Setting up a speaker: its new name and a scanned network with password and either a
+        /// static address or DHCP go to the speaker, which reports both changes and shows them on
+        /// its status page.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetDetailsRenamesTheSpeakerAndJoinsItToTheChosenNetwork(bool isStatic)
+        {
+            using (SpeakerServer speaker = NewSpeaker())
+            {
+                NetworkDetailsModel home = HomeNetwork(isStatic);
                 var setup = new DeviceSetupModel { DeviceName = " Kitchen ", Network = home };
                 var results = new BlockingCollection<string>();
                 var item = new SpeakerItem(Discover(speaker));
@@ -104,17 +103,16 @@
                 // Too short a password is refused before anything is sent.
                 home.Password = "secret";
                 Assert.Equal(home.GetErrorMessage(), controller.SetDetails(item, setup, onResult, new vmAddDeviceSetup_SendingInfo()));
+                ISpeakerDevice untouched = Discover(speaker);
+                Assert.Equal(item.SpeakerDevice.Name, untouched.Name);
+                AssertSameNetwork(item.SpeakerDevice, untouched);
+                Assert.Empty(results);
+
                 home.Password = "secret12";
                 Assert.Equal("", controller.SetDetails(item, setup, onResult, new vmAddDeviceSetup_SendingInfo()));
 
-                string result;
-                Assert.True(results.TryTake(out result, Wait));
-                Assert.Equal("SUCCESS SUCCESS", result);
-                ISpeakerDevice again = Discover(speaker);
-                Assert.Equal("Kitchen", again.Name);
-                Assert.Equal("Home", again.SSID);
-                Assert.False(again.IsDHCP);
-                Assert.Equal("192.168.1.254", again.GatewayAddress);
+                Assert.Equal("SUCCESS SUCCESS", TakeResult(results));
+                AssertSetUp(speaker, "Kitchen", "Home", isStatic);
             }
         }
 
@@ -128,33 +126,53 @@
             using (SpeakerServer speaker = NewSpeaker())
             {
                 var cafe = new NetworkDetailsModel { NetworkDisplayName = "Cafe", NetworkFullName = "Cafe(None)", OtherNetworkCreated = true };
+
+                SetUp(speaker, "Kitchen", cafe);
+
+                AssertSetUp(speaker, "Kitchen", "Cafe", false);
+            }
+        }
+
+        /// <summary>A new name alone leaves the network settings as they are.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetDeviceNameRenamesTheSpeaker(bool alreadySetUp)
+        {
+            using (SpeakerServer speaker = NewSpeaker())
+            {
                 var results = new BlockingCollection<string>();
 
-                string error = new DeviceController().SetDetails(new SpeakerItem(Discover(speaker)), new DeviceSetupModel { DeviceName = "Kitchen", Network = cafe },
-                    (name, wifi, device) => results.Add(wifi), new vmAddDeviceSetup_SendingInfo());
+                if (alreadySetUp)
+                {
+                    SetUp(speaker, "Kitchen", HomeNetwork(false));
+                }
+                ISpeakerDevice before = Discover(speaker);
+
+                string error = new DeviceController().SetDeviceName(new SpeakerItem(before), "Study", results.Add);
 
                 Assert.Equal("", error);
-                string result;
-                Assert.True(results.TryTake(out result, Wait));
-                Assert.Equal("SUCCESS", result);
-                Assert.Equal("Cafe", Discover(speaker).SSID);
-            }
-        }
-
+                Assert.Equal("SUCCESS", TakeResult(results));
+                ISpeakerDevice again = Discover(speaker);
+                Assert.Equal("Study", again.Name);
+                AssertSameNetwork(before, again);
+            }
+        }
+
+        /// <summary>
+        /// A speaker that is set up already can be moved: name, network and addressing of the
+        /// second setup replace those of the first.
+        /// </summary>
         [Fact]
-        public void SetDeviceNameRenamesTheSpeaker()
-        {
-            using (SpeakerServer speaker = NewSpeaker())
-            {
-                var results = new BlockingCollection<string>();
-
-                string error = new DeviceController().SetDeviceName(new SpeakerItem(Discover(speaker)), "Study", results.Add);
-
-                Assert.Equal("", error);
-                string result;
-                Assert.True(results.TryTake(out result, Wait));
-                Assert.Equal("SUCCESS", result);
-                Assert.Equal("Study", Discover(speaker).Name);
+        public void SetDetailsAgainReplacesTheFirstSetup()
+        {
+            using (SpeakerServer speaker = NewSpeaker())
+            {
+                SetUp(speaker, "Kitchen", NetworkDetailsModel.CreateNetwork("Cafe(NONE)"));
+                AssertSetUp(speaker, "Kitchen", "Cafe", false);
+
+                SetUp(speaker, "Study", HomeNetwork(true));
+                AssertSetUp(speaker, "Study", "Home", true);
             }
         }
 
@@ -165,6 +183,61 @@
             speaker.AddNetwork("Cafe", "NONE", "", "");
             speaker.Start();
             return speaker;
+        }
+
+        /// <summary>The scanned "Home" entry with its password, by static address or DHCP.</summary>
+        private static NetworkDetailsModel HomeNetwork(bool isStatic)
+        {
+            NetworkDetailsModel home = NetworkDetailsModel.CreateNetwork("Home(WPA2PSK AES)");
+            home.Password = "secret12";
+            if (isStatic)
+            {
+                home.IsStaticIP = true;
+                home.IPAddress = IPAddress.Parse("192.168.1.20");
+                home.SubnetMask = IPAddress.Parse("255.255.255.0");
+                home.Router = IPAddress.Parse("192.168.1.254");
+            }
+            return home;
+        }
+
+        /// <summary>Sends name and network to the speaker and waits until it took both.</summary>
+        private static void SetUp(SpeakerServer speaker, string name, NetworkDetailsModel network)
+        {
+            var setup = new DeviceSetupModel { DeviceName = name, Network = network };
+            var results = new BlockingCollection<string>();
+
+            string error = new DeviceController().SetDetails(new SpeakerItem(Discover(speaker)), setup,
+                (nameResult, wifiResult, device) => results.Add(nameResult + " " + wifiResult), new vmAddDeviceSetup_SendingInfo());
+
+            Assert.Equal("", error);
+            Assert.Equal("SUCCESS SUCCESS", TakeResult(results));
+        }
+
+        private static string TakeResult(BlockingCollection<string> results)
+        {
+            string result;
+            Assert.True(results.TryTake(out result, Wait), "no result reported");
+            return result;
+        }
+
+        /// <summary>Reads the speaker back; a static address is the one of HomeNetwork.</summary>
+        private static void AssertSetUp(SpeakerServer speaker, string name, string ssid, bool isStatic)
+        {
+            ISpeakerDevice device = Discover(speaker);
+            Assert.Equal(name, device.Name);
+            Assert.Equal(ssid, device.SSID);
+            Assert.Equal(!isStatic, device.IsDHCP);
+            if (isStatic)
+            {
+                Assert.Equal("192.168.1.254", device.GatewayAddress);
+            }
+        }
+
+        private static void AssertSameNetwork(ISpeakerDevice expected, ISpeakerDevice actual)
+        {
+            Assert.Equal(expected.SSID, actual.SSID);
+            Assert.Equal(expected.IsDHCP, actual.IsDHCP);
+            Assert.Equal(expected.GatewayAddress, actual.GatewayAddress);
         }
 
         /// <summary>
